When Willy fishes on his own, outside a competition, every bite shows one fish and never any treasure. The treasure and golden-treasure indicator only ever appears during competitions. Natural fishing should occasionally bring up treasure too, and sometimes golden treasure, so idle fishing looks less repetitive.

Today the natural branch of AfterNpcUpdate ends the same way every time. When WaitRemaining reaches zero it enqueues a CatchVisual of "(O)145" with a count of 1 and both treasure flags false, then calls StartNextCatch. DrawWilly draws DrawTreasureIndicator only when the current visual has TreasureCaught set. So the indicator, including its golden variant, is unreachable unless ShowCompetitionCatch supplies the flags. The header comment and the comment above the enqueue both describe this fixed, treasure-less catch.

I want to roll the two flags at the point where the natural catch is queued. A treasure roll compares Game1.random.NextDouble() against a chance. If that hits, a second roll goes to WillyFishingPolicy.IsGoldenTreasure, and the policy decides golden. The validation pins that threshold so 0.2499 counts as golden and 0.25 does not, so I don't invent a separate golden rule here. The chance is a local const, like renderScale in DrawWilly, because only this branch uses it and adding a member to the policy is outside this class. The fish id and count stay as they are, so the fallback visual in DrawWilly still matches natural bites in the fish it shows. Putting the roll in StartNextCatch would be wrong, since that method also starts competition catches, whose flags must come only from the caller.

Competition mode is untouched. Its branch returns before the wait countdown, and ShowCompetitionCatch still passes its own flags. The extra random calls only shift Game1.random's sequence, which StartWait already draws from. The golden roll runs only after a treasure hit, so goldenTreasure is never true without treasureCaught. The header comment saying natural mode "queues a fixed catch" becomes false, so I reword it. The comment above the enqueue also has to say that treasure now varies. A test should check that the visual's golden flag implies its treasure flag, and that competition catches keep exactly the flags they were given.

As examples, take a treasure roll of 0.10 and a golden roll of 0.20. Today that bite shows one fish and no indicator. With the chance at 0.15 it shows one fish plus the golden indicator. With rolls of 0.10 and 0.60 it shows the normal treasure indicator. A treasure roll of 0.40 still shows one fish and no indicator, as it does today.

@@ -2,7 +2,8 @@
  * Replaces how the NPC matched by WillyFishingPolicy is drawn while he performs the fishing
  * end-of-route animation, and runs a per-NPC timer that paces his bites and catches. A Harmony
  * postfix on NPC.update advances a FishingState stored per NPC instance. In natural mode it counts
- * down a random bite delay and then queues a fixed catch. In competition mode, entered through
+ * down a random bite delay and then queues a fixed fish, sometimes with treasure. In competition
+ * mode, entered through
  * SetCompetitionMode or ShowCompetitionCatch, the wait never ends and catches come only from the
  * queue those calls fill. A Harmony prefix on NPC.draw reads the same state to draw the sprite, a
  * six-color rod, line and bobber, or the shake, fish flight and treasure indicator of a catch, and
@@ -199,8 +200,12 @@
             return;
         }
 
-        // Natural bites always show the same fixed item id, as one fish with no treasure.
-        state.PendingCatches.Enqueue(new("(O)145", 1, false, false));
+        // Natural bites always show the same fixed item id, as one fish. A share of them also
+        // brings up treasure, and a second roll lets the policy decide whether it is golden.
+        const double naturalTreasureChance = 0.15;
+        bool treasureCaught = Game1.random.NextDouble() < naturalTreasureChance;
+        bool goldenTreasure = treasureCaught && WillyFishingPolicy.IsGoldenTreasure(Game1.random.NextDouble());
+        state.PendingCatches.Enqueue(new("(O)145", 1, treasureCaught, goldenTreasure));
         StartNextCatch(__instance, state);
     }
 
